When a server does not offer the protocol the user prefers, we fall back to whatever it lists first. Someone who prefers Tcp can therefore end up on Udp although the server also offers XorTcp, and on a network that blocks UDP that connection is likely to fail. The fallback should be the offered protocol closest to the preference, keeping the transport where possible, and should not land on one we cannot map while a usable one is offered. The substitution should appear in the log. An offered preference, and servers offering nothing usable, must behave as today.

ChooseVpnProtocol has two outcomes today. If the server's metadata says it is of the preferred protocol, that protocol is returned; otherwise the method returns the first entry of VpnProtocols. The preference is consulted once, for an exact match, and then forgotten. Whatever order the server description carries decides the rest.

That matters because the values differ in a way users care about. Udp and XorUdp run over one transport, Tcp and XorTcp over the other. A person who selects Tcp often does so because UDP traffic does not get through where they are. If the server lists Udp and then XorTcp, the present expression returns Udp, the one family the user tried to avoid, although something much closer is on offer.

There is a second consequence of taking the first entry blindly. The comment on MapVpnProtocol says it covers five protocols and throws NotSupportedException for anything else, including values added to the enum later. OpenVpnService passes the result of ChooseVpnProtocol straight into MapVpnProtocol, so a server whose list begins with an unknown value and continues with Udp makes a Tcp user's connect fail, even though Udp would have worked.

What I want is a defined order of closeness. Transport comes first, because a blocked transport probably means no connection at all. Within that, I keep the plain or Xor variant where the transport has to change: Tcp falls to XorTcp, then Udp, then XorUdp, while XorTcp falls to Tcp, then XorUdp, then Udp. The Udp pair mirrors this.

ValsaLiaUdp needs its own treatment. It has a separate service class, so it belongs to a different technology even though its name says UDP. I rank it last for the other four, and give it Udp, XorUdp, Tcp and XorTcp when it is itself the preference. Ranking it purely by transport would place it ahead of Tcp for someone who prefers Udp, and that is a bigger jump than changing transport within one technology.

I considered computing a score from two traits, transport and Xor variant, and sorting the server's list by it. It is shorter, but ValsaLiaUdp would need a special case and the resulting order has to be worked out in one's head. A static table called ProtocolFallbacks spells out the order for each preference and can be reviewed line by line. It also contains only the five protocols that can be mapped, so skipping unknown ones needs no extra check.

The lookup goes into a small private helper, FindNearestProtocol, which walks the ranking and asks IsOfProtocol for each candidate, the same question the exact match already uses. It returns a nullable value. I avoid FirstOrDefault here on purpose: for an enum the default is an ordinary member or zero, so a missing match could pass for a genuine choice. Null keeps "nothing found" distinct.

When the helper finds nothing, ChooseVpnProtocol still takes the first listed entry. That preserves the corner cases. An empty list makes First throw InvalidOperationException as it does now. A server offering only an unknown protocol still yields that value, and the mapping still rejects it. A preference outside the table has no ranking, so it too keeps the first listed entry.

To take the main example through: preferred is Tcp and the server lists Udp, then XorTcp. Under the present lines IsOfProtocol(Tcp) is false and First gives Udp. Under the new lines the ranking for Tcp starts with XorTcp, the server offers it, and XorTcp is returned. With Udp then XorUdp in the list, both versions give Udp, because Udp stands ahead of XorUdp in the Tcp ranking.

A second example is preferred XorUdp against a list of Tcp, XorTcp and Udp. Today the answer is Tcp, which loses both the transport and the Xor variant. The new order tries Udp first and returns it. Losing the Xor variant may not please everyone, but no listed entry keeps both traits, and I would rather apply one consistent rule than a different one per protocol.

Because the method now makes a real decision, it should say so. I write an Info entry through the existing Log with the preferred and the chosen protocol whenever the preference is not offered. The exact match returns before that point, so ordinary connects add nothing to the log. The method is already an instance method, so Log is available without touching its signature.

Callers keep compiling, since ChooseVpnProtocol keeps its name, parameters and return type. OpenVpnService sends both an explicit protocol and the stored setting through it, so both benefit. ValsaLiaService only calls it when no explicit protocol was given. One thing still to check is whether server descriptions ever mix ValsaLiaUdp with the other protocols: with a stored Tcp and a list of ValsaLiaUdp and XorTcp, that service would now receive XorTcp. I think such lists are unlikely, because a mixed list containing the stored protocol itself would already hand that service the wrong value today.

Reconnect needs no new logic. It omits the protocol, so the subclass starts from the stored setting and applies the same ranking, which means an unchanged setting and server give the same substitute each time. The comments on Reconnect, Connect and MapVpnProtocol should mention the nearest match, and the last should remind whoever adds a protocol to rank it as well; otherwise it would map correctly but never be picked as a near match.

Tests should go through a small subclass that exposes the protected method. They should pin that an offered preference is returned untouched, that Tcp against Udp and XorTcp gives XorTcp whichever is listed first, and that an unknown protocol at the head of the list is passed over when Udp follows. They should also cover the empty list still throwing InvalidOperationException. One further case worth having checks that every protocol MapVpnProtocol accepts is reachable as a fallback from each of the others, since that is where the table and the mapping could drift apart.

@@ -4,9 +4,11 @@
  * shared helpers. Callers pass the WCF service, the gRPC manager and the useGrpc flag on each
  * call, so an instance keeps only its mapper, crash reporting and log. Reconnect is built from the
  * subclass's status and connect, and channel failures can be wrapped in LorbeRelCoreException with
- * the original as inner exception.
+ * the original as inner exception. Where a server does not offer the preferred protocol, the base
+ * chooses the nearest one it does offer, so that all subclasses fall back in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -36,6 +38,51 @@
         private readonly ICrashReporting _crashReporting;
         protected readonly ILog Log = LogProvider.GetCurrentClassLogger();
 
+        /// <summary>
+        /// For each preferred protocol, the others from nearest to farthest: the same transport
+        /// first, then the same plain or Xor variant. ValsaLiaUdp belongs to another technology and
+        /// comes last for the rest. Only protocols known to MapVpnProtocol are ranked.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<VpnProtocol, VpnProtocol[]> ProtocolFallbacks =
+            new Dictionary<VpnProtocol, VpnProtocol[]>
+            {
+                [VpnProtocol.Udp] = new[]
+                {
+                    VpnProtocol.XorUdp,
+                    VpnProtocol.Tcp,
+                    VpnProtocol.XorTcp,
+                    VpnProtocol.ValsaLiaUdp
+                },
+                [VpnProtocol.Tcp] = new[]
+                {
+                    VpnProtocol.XorTcp,
+                    VpnProtocol.Udp,
+                    VpnProtocol.XorUdp,
+                    VpnProtocol.ValsaLiaUdp
+                },
+                [VpnProtocol.XorUdp] = new[]
+                {
+                    VpnProtocol.Udp,
+                    VpnProtocol.XorTcp,
+                    VpnProtocol.Tcp,
+                    VpnProtocol.ValsaLiaUdp
+                },
+                [VpnProtocol.XorTcp] = new[]
+                {
+                    VpnProtocol.Tcp,
+                    VpnProtocol.XorUdp,
+                    VpnProtocol.Udp,
+                    VpnProtocol.ValsaLiaUdp
+                },
+                [VpnProtocol.ValsaLiaUdp] = new[]
+                {
+                    VpnProtocol.Udp,
+                    VpnProtocol.XorUdp,
+                    VpnProtocol.Tcp,
+                    VpnProtocol.XorTcp
+                }
+            };
+
         protected VpnService(IMapper mapper, ICrashReporting crashReporting)
         {
             Mapper = mapper;
@@ -44,6 +91,8 @@
 
         /// <summary>
         /// protocol is the one the connect settings chose; without it the stored app setting is used.
+        /// Subclasses pass the stored setting through ChooseVpnProtocol, which settles on the nearest
+        /// protocol the server offers.
         /// </summary>
         public abstract Task Connect(ServerDescription server, Guid connectionId, IWcfVpnService vpnService, IVpnConnectionManagerGrpc connectionManager, bool useGrpc, VpnProtocol? protocol = null);
 
@@ -81,7 +130,8 @@
             if (connectionStatus.IsUnderConnection())
             {
                 // The protocol is omitted, so the subclass falls back to the stored app setting
-                // instead of the protocol of the last connect.
+                // instead of the protocol of the last connect. If the server does not offer that
+                // one, the nearest match is chosen again, in the same order as on connect.
                 await Connect(connectionStatus.Description, connectionId, vpnService, connectionManager, useGrpc);
             }
         }
@@ -94,7 +144,8 @@
 
         /// <summary>
         /// Covers five protocols; any other value, including ones added to the enum later, throws
-        /// NotSupportedException.
+        /// NotSupportedException. A protocol added here needs a place in ProtocolFallbacks too,
+        /// otherwise it is never chosen as the nearest match.
         /// </summary>
         protected static VpnProtocolProxy MapVpnProtocol(VpnProtocol protocol)
         {
@@ -135,6 +186,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offered protocol that ranks nearest to preferred, or null when the server
+        /// offers no ranked protocol or preferred has no ranking.
+        /// </summary>
+        private static VpnProtocol? FindNearestProtocol(ServerDescription serverDescription, VpnProtocol preferred)
+        {
+            VpnProtocol[] fallbacks;
+            if (!ProtocolFallbacks.TryGetValue(preferred, out fallbacks))
+            {
+                return null;
+            }
+
+            foreach (var candidate in fallbacks)
+            {
+                if (serverDescription.MetaData.IsOfProtocol(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         protected static bool IsTransferException(Exception ex)
         {
             // Treats WCF channel errors, timeouts and whatever the API extension classifies as
@@ -144,12 +218,20 @@
 
         protected VpnProtocol ChooseVpnProtocol(ServerDescription serverDescription, VpnProtocol preferred)
         {
-            // With preferred Tcp and a server listing Udp then XorUdp, Udp is chosen; an empty
-            // protocol list makes First throw InvalidOperationException.
-            return
-                serverDescription.MetaData.IsOfProtocol(preferred)
-                    ? preferred
-                    : serverDescription.MetaData.VpnProtocols.First();
+            if (serverDescription.MetaData.IsOfProtocol(preferred))
+            {
+                return preferred;
+            }
+
+            // With preferred Tcp and a server listing Udp then XorTcp, XorTcp is chosen. Without a
+            // ranked match the first listed protocol is taken; an empty protocol list makes First
+            // throw InvalidOperationException.
+            var chosen = FindNearestProtocol(serverDescription, preferred)
+                ?? serverDescription.MetaData.VpnProtocols.First();
+
+            Log.Info($"Server does not offer protocol {preferred}, falling back to {chosen}");
+
+            return chosen;
         }
 
         protected LorbeRelCoreException WrapCoreException(Exception innerException)
